The import test can hide failures. Clearing the message boxes after the export throws away any error box that appeared with the expected confirmation. If a check fails during the run step, the run form stays open and breaks the single-form lookups of later tests.

In the import test, the export step ends with an unconditional `messages.Shown.Clear()`. The comment next to it says a single confirmation is expected. But whatever the export dialog shows is discarded unread, whether that is one box or several, and an error box among them would go unnoticed. The rest of the file asserts on `messages.Shown` after most successful steps. This step should also check something before clearing. The right check is that exactly one box was shown, because the confirmation is expected. I use the file's own `Assert.True(... Count == ..., string.Join(", ", messages.Shown))` form, so a failure lists what was actually shown. For example, with the confirmation and an error both recorded, the test today continues with two entries cleared. With the change it fails there, and the failure message names both boxes.

The run step has the second weakness. The form is found with `Single()`, the message-box assertion runs, then `RunReport`, and only after that `run.Dispose()`. If the assertion or `RunReport` throws, the form is never disposed and stays in `Application.OpenForms`. The trailing comment itself notes that later `Single` lookups would then find more than one. So one failure turns into failures in the new-report test too. The new-report test already handles this with `using (frmRunReport run = Assert.Single(...))`, and I follow that pattern rather than adding a try/finally. Moving from LINQ `Single()` to `Assert.Single` also gives a clearer failure when no run form opened at all.

The order of events on success stays the same. The form is disposed after `RunReport` and before the Output folder is read, so the request file check is unaffected. I keep the message-box assertion inside the using block, where it ran before, after the form lookup. The trailing comment about disposing moves above the using block and is reworded to say the disposal now happens even when a check fails.

I leave the import step itself alone. Nothing in the test says whether the import shows a confirmation box, so asserting an empty list there could be wrong.

@@ -72,7 +72,10 @@
                 ((TextBox)Member(d, "txtExportConfiguration")).Text = folder;
                 Call(d, "btnSave_Click", null, EventArgs.Empty);
             });
-            messages.Shown.Clear();   // "The report configuration was exported."
+            // Only the confirmation "The report configuration was exported." is expected; any other
+            // box shown with it would be cleared unseen without this check.
+            Assert.True(messages.Shown.Count == 1, string.Join(", ", messages.Shown));
+            messages.Shown.Clear();
             XmlDocument config = new XmlDocument();
             // The export writes into a folder named after the description, holding <id>_config.xml
             // and <id>.rpt.
@@ -100,13 +103,15 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(templates, "ar_customer_list.rpt")), File.ReadAllBytes(Path.Combine(templates, id + ".rpt")));
 
             Call(menu, "RunReport", id, "Customer Copy");
-            frmRunReport run = Application.OpenForms.OfType<frmRunReport>().Single();
-            Assert.True(messages.Shown.Count == 0, string.Join(", ", messages.Shown));
-            object button = run.runButton;
-            run.RunReport(ref button);
-            // Disposing removes the form from Application.OpenForms, where the Single lookups here
-            // would otherwise find more than one.
-            run.Dispose();
+            // Disposing removes the form from Application.OpenForms, where the Single lookups of
+            // later tests would otherwise find more than one; the using block disposes it even when
+            // a check inside fails.
+            using (frmRunReport run = Assert.Single(Application.OpenForms.OfType<frmRunReport>()))
+            {
+                Assert.True(messages.Shown.Count == 0, string.Join(", ", messages.Shown));
+                object button = run.runButton;
+                run.RunReport(ref button);
+            }
             XmlDocument request = new XmlDocument();
             // Assert.Single also fails if the run wrote no request or more than one.
             request.Load(Assert.Single(Directory.GetFiles(Path.Combine(folder, "service", "Output"))));
